The status codes in STLstatusProt are all zero until someone calls DefineSTLStatusTypes. Anything that uses the protocol before that call reads 0 for every status, and AddSTLStatusProt stores 0 for a freshly imported STL, which matches none of the defined codes. Nothing signals the mistake, so a wrong row simply stays in the database.

The defined codes should be valid from the moment an instance exists, whichever module touches it first. Existing calls to DefineSTLStatusTypes must keep working and leave the same values as today, and the numeric codes must not change, because saved databases contain them.

STLstatus is a public struct field with no initial value, so a new STLstatusProt starts with six Int16 zeros. The real codes, from -1000 for Deleted up to 5000 for MillprocessFinished, only arrive when DefineSTLStatusTypes assigns them one after another. The comment on the field already admits the consequence: before that call AddSTLStatusProt stores 0 as the status. That is a rule about call order which every user of the class has to know, and which nothing enforces.

The cost is a silent one. Zero is a perfectly storable Int16, so nothing complains, and the header says both methods swallow exceptions anyway, so even a later complaint from the database would not surface. The row ends up with a status that is neither InImportList nor Deleted nor any of the others. Whoever reads it afterwards probably compares against the known codes and finds no match.

The shared instance makes the order easy to get wrong. It is built on the first read of Instance, by whichever module gets there first, and construction sets no codes. Main calls DefineSTLStatusTypes on it, which presumably covers the normal start, but Blank and Mill read the codes themselves. Mill copies the whole struct into a local before using MillJobCalculated. Since that is a value copy, one taken too early keeps its zeros even if DefineSTLStatusTypes runs a moment later.

Two examples show the difference. Take a new instance and read STLstatus.InImportList straight away: under the present lines the result is 0, and under the new ones it is 1000. Take a struct copy made before DefineSTLStatusTypes and read MillJobCalculated from it: today it is 0 and remains 0 after the call, while afterwards it is 3000 from the start. If DefineSTLStatusTypes runs first, both reads give 1000 and 3000 today, and they give the same after the change.

The neatest idea at first sight is to turn the codes into constants, because they never vary. That would break the callers: they write STLstatusProt.Instance.STLstatus.NestedInBlank, and C# does not allow a constant or static member to be reached through an instance. The six members therefore have to stay instance fields of the struct, and STLstatus has to stay a field of that type. The values have to be supplied when the field comes into being.

A constructor that calls DefineSTLStatusTypes would also do it, and it would be shorter. I prefer a static CreateDefault on STLStatusTypes that returns a fully filled value, with the field initialised from it. The numbers then sit next to the fields they belong to, and a half-filled set is never built up in the shared field. An initialiser also leaves the implicit public constructor as it is, so any code that creates its own STLstatusProt still compiles and gets the codes too.

DefineSTLStatusTypes has to survive, since Main calls it. I let it assign CreateDefault() to STLstatus, so there is a single list of numbers and the two ways of setting them cannot drift apart. Its effect stays what it is: afterwards all six fields hold the defined codes, including when someone has overwritten one of them, because the field is public and writable. On an untouched instance the call now replaces each code with the same code, so a module reading a status while Main makes the call sees the right number either way.

Some limits remain. A bare default(STLStatusTypes) is still all zeros, because a struct cannot prevent that, so the comment on CreateDefault says so. Rows that already carry status 0 are not repaired: nothing in such a row proves that it was meant to be InImportList, and guessing in a shared database would be worse than leaving it. The one thing a caller can notice is that the codes are no longer zero before DefineSTLStatusTypes. Code that uses a zero as a sign of "not defined yet" would be affected; I consider that unlikely, but a search for such a comparison is still worth doing.

The comments need the same care as the code. The text on the field describes the zero state as a fact and would become false, so it has to go. The header, the description of AddSTLStatusProt and the one on Instance should each say briefly that the codes are ready without any preparation, because those are the places where someone would look for a required first call.

A test should pin down the numbers on a fresh instance without calling DefineSTLStatusTypes: -1000, 1000, 2000, 3000, 4000 and 5000 for the six fields in their declared order. A second one should change a field, call DefineSTLStatusTypes and expect the defined code back. A third could add a row through a new instance against a copy of the template database and check that the stored status is 1000, which is the case that goes wrong today.

@@ -2,7 +2,7 @@
  * Keeps one status row per STL in a database file. AddSTLStatusProt creates the row with the
  * InImportList code and hands its ID back through DSID. SaveSTLStatusProt later updates the status
  * and error code of the row with that ID. Both methods return silently when the file is missing
- * and swallow every exception.
+ * and swallow every exception. The status codes are valid as soon as an instance exists.
  */
 using System;
 
@@ -11,19 +11,18 @@
     public class STLstatusProt
     {
         /// <summary>
-        /// All fields are zero until DefineSTLStatusTypes runs, so before that call
-        /// AddSTLStatusProt stores 0 as the status.
+        /// The status codes as they are stored in the database. They are set together with the
+        /// instance, so a copy of this struct is usable no matter when it is taken.
         /// </summary>
-        public STLStatusTypes STLstatus;
+        public STLStatusTypes STLstatus = STLStatusTypes.CreateDefault();
 
+        /// <summary>
+        /// Puts the defined codes back into STLstatus. A new instance already holds them, so
+        /// this call is not needed before the other methods are used.
+        /// </summary>
         public void DefineSTLStatusTypes()
         {
-            STLstatus.Deleted = -1000;
-            STLstatus.InImportList = 1000;
-            STLstatus.NestedInBlank = 2000;
-            STLstatus.MillJobCalculated = 3000;
-            STLstatus.MillprocessRunning = 4000;
-            STLstatus.MillprocessFinished = 5000;
+            STLstatus = STLStatusTypes.CreateDefault();
         }
 
         public struct STLStatusTypes
@@ -34,11 +33,30 @@
             public Int16 MillJobCalculated;
             public Int16 MillprocessRunning;
             public Int16 MillprocessFinished;
+
+            /// <summary>
+            /// Returns a struct with all codes filled in. A plain default(STLStatusTypes) holds
+            /// only zeros, and 0 is not a valid status.
+            /// The numbers are stored in existing databases and must not be changed.
+            /// </summary>
+            public static STLStatusTypes CreateDefault()
+            {
+                return new STLStatusTypes
+                {
+                    Deleted = -1000,
+                    InImportList = 1000,
+                    NestedInBlank = 2000,
+                    MillJobCalculated = 3000,
+                    MillprocessRunning = 4000,
+                    MillprocessFinished = 5000
+                };
+            }
         }
 
         /// <summary>
         /// If no file exists at DBName, the template STLprot.db from the application folder is
         /// copied there first; with neither file present, DSID keeps its old value.
+        /// The new row gets the InImportList code, also when DefineSTLStatusTypes was never called.
         /// </summary>
         public void AddSTLStatusProt(string DBName, object IDstl, ref object DSID)
         {
@@ -77,7 +95,8 @@
         }
 
         /// <summary>
-        /// Lazy&lt;T&gt; builds the one shared instance on the first read of Instance.
+        /// Lazy&lt;T&gt; builds the one shared instance on the first read of Instance. Its status
+        /// codes are set by then, so it does not matter which module reads it first.
         /// </summary>
         private static readonly Lazy<STLstatusProt> _instance = new Lazy<STLstatusProt>(() => new STLstatusProt());
 
